The green tick on a checked button is positioned for one size and drawn at another. Whenever the calculated image height is anything but 16 or 32, the tick lands off centre and can run past the right and bottom edges. It is also fixed to the right, where it collides with right-aligned text. The tick should be drawn at the size it is positioned for and stay whole inside the button, shrinking if the button is too narrow. Forms should be able to place it left, centre or right, with right remaining the default.

The tick has two sizes today. The resize handler asks Helper.GetImageHeight for a height and stores it in ImageSize, and the paint code uses ImageSize to work out where the image goes. The bitmap that is actually drawn is built separately: 16 pixels square for heights up to 16, and 32 pixels square for everything larger. DrawImage receives only a point, so nothing ties the drawn size to the size used for the position.

Take a button 120 wide and 24 high with a calculated image height of 20. The present position is x = 120 - 20 - 1 = 99 and y = 12 - 10 = 2. The bitmap is 32 pixels square, so at matching resolution it reaches x = 131 and y = 34, and the button clips the right and bottom of the tick. Smaller sizes have a milder form of the same fault: with an image height of 12 the position is right for 12 pixels while 16 are drawn. Only 16 and 32 come out as intended.

The second limitation is the side. The horizontal position is always the width minus the image width minus one, so the tick always hugs the right edge. The class already exposes TextAlignment, and SelectionForm sets it on the buttons it creates. A button whose text is aligned to the far side has its text and its tick competing for the same place, and a form has no means of moving the tick.

Both problems come down to the same thing: the tick has no single rectangle that says where it is. I want one method, GetTickBounds, that returns that rectangle, and painting that scales the image into it. Position and size then cannot disagree, and choosing a side is only a different left coordinate in one place.

I could instead keep the resize handler building a bitmap and just pass ImageSize for its dimensions. That cures the mismatch, but a bitmap cannot be created with a zero dimension, so a collapsed button would need special treatment there. The handler would also go on replacing a bitmap at each resize without releasing the earlier one. Keeping the resource image in a read-only field and scaling it while painting avoids both, and the handler is left with pure arithmetic. The cost is a scaling operation on each paint of a checked button, which is small for an icon of this size.

For the side I reuse HorzAlignment, because TextAlignment already speaks in those terms and a form can then set both in the same vocabulary. Near means the left edge, Center the middle, and Far the right edge. Default falls through to the right as well, so no value leaves the tick without a place. The property, TickAlignment, starts at Far and carries a matching DefaultValue, so the designer has no reason to write it out for forms that leave it alone. Its setter invalidates the control, since a tick that is already showing has to move at once.

The size needs a limit too. On a very narrow button the height alone can give a tick wider than the space. I cap the side at the smaller of the width less a one-pixel margin on each side and the full height, and never let it go below zero. With a width of 18, a height of 24 and a calculated 20, the present x is 18 - 20 - 1 = -3; under the cap the side becomes 16 and x becomes 1. When no room is left, ImageSize is empty and the paint code skips the tick. I still have to check what range Helper.GetImageHeight returns, but the cap holds whatever it gives.

For the 120 by 24 button the new rectangle is 99, 2, 20, 20, ending at x = 119 and y = 22, so the one-pixel gap on the right is finally real. With Near the left coordinate is 1, and with Center it is (120 - 20) / 2 = 50. The vertical formula stays half the height minus half the image height in integers. That still keeps the tick inside the button, because the side never exceeds the height.

Scaling from the source at paint time makes the interpolation mode matter, so I use high-quality bicubic for the tick and put the previous mode back afterwards, leaving the Graphics object as I found it. At 16 and 32 the tick keeps its size and place wherever the cap does not bite, though its edge smoothing may differ slightly from the pre-scaled bitmap.

Existing callers keep compiling and keep the tick on the right. What they will notice is the size: a tick calculated at 20 pixels really is 20 pixels instead of a clipped 32. The comments that describe the two bitmap sizes and the replaced image stop being true, so they have to go or be reworded, including the summary at the top.

A test should pin down the geometry more than the pixels of the icon. Drawing a checked button to a bitmap and comparing it with the unchecked one can show that the tick stays within the expected square for a height that maps to neither 16 nor 32. The same comparison with Near and Center should find the tick at the left and in the middle, and a very narrow button should paint without an exception. The existing tests pick these buttons by Tag and set Checked, which this probably does not disturb.

@@ -1,12 +1,14 @@
 /*
- * A DevExpress check button that draws a green tick image near its right edge, centred vertically,
- * whenever it is checked. The tick size follows the control height through Helper.GetImageHeight.
- * That height is recalculated on every Resize event, which InitializeComponent hooks up. The
- * constructor also calls the resize handler once, so checkedImage exists before the first paint.
+ * A DevExpress check button that draws a green tick image, centred vertically, whenever it is
+ * checked. TickAlignment picks the side, the right edge by default. The tick size follows the
+ * control height through Helper.GetImageHeight, limited to what fits inside the button. It is
+ * recalculated on every Resize event, which InitializeComponent hooks up. The constructor also
+ * calls the resize handler once, so ImageSize is set before the first paint.
  */
 using DevExpress.Utils;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Talon
@@ -31,6 +33,22 @@
             set { Appearance.TextOptions.HAlignment = value; }
         }
 
+        /// <summary>
+        /// Where the tick sits across the button: Near is the left edge, Center the middle, and
+        /// Far or Default the right edge.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorzAlignment.Far)]
+        public HorzAlignment TickAlignment
+        {
+            get { return tickAlignment; }
+            set
+            {
+                tickAlignment = value;
+                Invalidate();
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -38,25 +56,36 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (Checked)
+            if (Checked && !this.ImageSize.IsEmpty)
             {
-                // The image sits one pixel in from the right edge, and its top is half the height
-                // minus half the image height, computed in integers.
-                e.Graphics.DrawImage(this.checkedImage, new PointF(this.Width - this.ImageSize.Width - 1, this.Height / 2 - this.ImageSize.Height / 2));
+                // The image is scaled into the rectangle that positions it, so the two always agree.
+                InterpolationMode previousMode = e.Graphics.InterpolationMode;
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(this.tickImage, this.GetTickBounds());
+                e.Graphics.InterpolationMode = previousMode;
             }
+        }
+
+        /// <summary>
+        /// Gets the square the tick is drawn in. Its top is half the height minus half the image
+        /// height, computed in integers.
+        /// </summary>
+        private Rectangle GetTickBounds()
+        {
+            int left = Width - ImageSize.Width - TickMargin;
+            if (TickAlignment == HorzAlignment.Near)
+                left = TickMargin;
+            else if (TickAlignment == HorzAlignment.Center)
+                left = (Width - ImageSize.Width) / 2;
+            return new Rectangle(new Point(left, Height / 2 - ImageSize.Height / 2), ImageSize);
         }
 
         private void CheckButtonControl_Resize(object sender, System.EventArgs e)
         {
-            int ImageHeight = Helper.GetImageHeight(Height);
+            // A narrow button shrinks the tick, down to nothing when there is no room at all.
+            int available = System.Math.Min(Width - 2 * TickMargin, Height);
+            int ImageHeight = System.Math.Max(0, System.Math.Min(Helper.GetImageHeight(Height), available));
             ImageSize = new Size(ImageHeight, ImageHeight);
-            // Image heights up to 16 get a 16-pixel bitmap and larger ones get a 32-pixel bitmap,
-            // while ImageSize keeps the exact height for positioning. For example, a height of 20
-            // positions the image as 20 pixels square but draws the 32-pixel bitmap.
-            if (ImageHeight <= 16)
-                checkedImage = new Bitmap(Properties.Resources.ic_action_done_greeen, 16, 16);
-            else
-                checkedImage = new Bitmap(Properties.Resources.ic_action_done_greeen, 32, 32);
         }
 
         #endregion Methods
@@ -64,9 +93,14 @@
         #region Fields
 
         /// <summary>
-        /// Replaced on every resize, and drawn only while Checked.
+        /// Pixels kept free between the tick and the left or right edge.
         /// </summary>
-        private Image checkedImage;
+        private const int TickMargin = 1;
+        /// <summary>
+        /// The unscaled tick, drawn only while Checked.
+        /// </summary>
+        private readonly Image tickImage = Properties.Resources.ic_action_done_greeen;
+        private HorzAlignment tickAlignment = HorzAlignment.Far;
         private IContainer components;
         private Size ImageSize = Size.Empty;
 
